The tile service worker factory always advertises the same fixed number of workers, so an application with a slow tile source or little memory cannot run with fewer. Let whoever builds the factory choose a smaller worker count, reject unusable values, and keep today's count when none is chosen.

MaxWorkerCount returns the constant MaxNumberOfWorkers, which is 12, and nothing passed to the constructor can influence it. TileService loops up to MaxWorkerCount and creates a worker on each pass, so that property is what really decides how many workers a service runs. Every factory instance therefore leads to twelve, whether or not the tile source behind its fetcher factory copes with that.

The count belongs to the instance, next to the fetcher and response factories, so I store it in a readonly field and let the property return that field. I could make the constant itself settable, but that would change the count for all factories at once. Checking a limit inside Create is the other candidate, yet the comment on the constant already says that Create does not check it, and callers size their loop from the property, so a lower property value is enough. I take the value as an optional last parameter of the internal constructor, with the constant as its default. Existing calls that pass only the two factories still compile and still get 12, and construction from a fetcher factory alone keeps its form.

The constant now serves as both default and upper bound, so its comment has to say so. Zero or a negative number would make the loop in TileService create no workers at all, probably leaving tile requests unanswered, and a number above 12 would defeat the cap. Both are programming mistakes, so the constructor throws ArgumentOutOfRangeException before it assigns anything, rather than quietly clamping.

Today a factory built with any arguments reports 12. With the new parameter set to 4 it reports 4, and the service's loop creates four workers; with it omitted, the factory reports 12 as before. Passing 0 or 13 throws. A test should pin down the omitted case, the accepted ends 1 and 12, a value in between, and the rejected neighbours 0 and 13.

@@ -8,7 +8,8 @@
     internal class TileServiceWorkerFactory : ITileServiceWorkerFactory
     {
         /// <summary>
-        /// Create does not check this cap. The limit reaches callers only through MaxWorkerCount.
+        /// The default and the upper bound for the worker count of a factory. Create does not
+        /// check the count. It reaches callers only through MaxWorkerCount.
         /// </summary>
         internal const int MaxNumberOfWorkers = 12;
 
@@ -16,13 +17,14 @@
         internal readonly ITileResponseFactory TileResponseFactory;
 
         private readonly NumberDispenser _idDispenser;
+        private readonly int _maxWorkerCount;
 
         #region properties
 
         /// <inheritdoc cref="ITileServiceWorkerFactory.MaxWorkerCount"/>
         public int MaxWorkerCount
         {
-            get { return MaxNumberOfWorkers; }
+            get { return _maxWorkerCount; }
         }
 
         #endregion properties
@@ -49,10 +51,22 @@
         /// <param name="responseFactory">
         ///   An <see cref="ITileResponseFactory"/> to use for tile response creation.
         /// </param>
+        /// <param name="maxWorkerCount">
+        ///   The number of workers to advertise, from 1 to <see cref="MaxNumberOfWorkers"/>.
+        /// </param>
         internal TileServiceWorkerFactory(
             ITileFetcherFactory fetcherFactory,
-            ITileResponseFactory responseFactory)
+            ITileResponseFactory responseFactory,
+            int maxWorkerCount = MaxNumberOfWorkers)
         {
+            if (maxWorkerCount < 1 || maxWorkerCount > MaxNumberOfWorkers)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "maxWorkerCount",
+                    string.Format("The worker count must be between 1 and {0}.", MaxNumberOfWorkers));
+            }
+
+            _maxWorkerCount = maxWorkerCount;
             this.TileFetcherFactory = fetcherFactory;
             this.TileResponseFactory = responseFactory;
             // Each factory has its own dispenser, so worker names are unique only among workers
